A Cast List file loses anything Parse does not read, and says nothing about it. A typo such as "descripton" at the top, or "database" instead of "databases" in a server entry, vanishes without a note. A key that repeats "servers" in another case is passed over silently, and a "name" of 5 quietly becomes the file name. Serialize then writes the list back without those keys. The import summary should point these problems out, and suggest the intended key when a misspelling is close. Well-formed lists should get no extra notes.

Parse is deliberately forgiving. It throws only when the text is not JSON or lacks a servers array, and every other problem becomes a line in Issues that the control shows after an import. That summary is the only feedback a user gets about a file they probably edited by hand. It already covers non-object entries, missing server names, credential keys, repeated servers, bad databases values and repeated database names. What it never mentions is a key Parse does not read at all.

This matters more than usual here, because of what the header comment says about Serialize: it writes back only name, description, server and databases. Any other key is gone after one round trip. A key that Parse skips is therefore lost twice: once when the list is read, and again when the list is saved. Nothing tells the user either time.

Three kinds of silent loss can be seen in the code. The first is unknown keys. Parse looks up "name", "description", "servers", "server" and "databases" through Property, and walks the rest only inside an entry, to look for credential keys. The second is case-variant repeats. Property returns the first match ignoring case, and its own doc comment admits that among keys differing only in case the earliest wins. A later "Servers" after "servers" is simply never looked at. The third is a wrong type. StringValue returns null for a number or an object, so "name": 5 falls through the ?? chain to fallbackName, and "description": {} becomes "" without a word.

A concrete case shows the cost. Take {"name":"Prod","descripton":"x","servers":[{"server":"SRV","database":["A"]}]}. Today the result has Name "Prod" and Description "". Issues holds exactly one line: servers[0] (SRV): no "databases" array; nothing selected on it. That line is accurate, but it leaves the user guessing, because the array they wrote is right there under a slightly different key. The misspelled description gets no mention at all.

After the change, the same input gives three lines in this order. First: "descripton" is not a Cast List key; ignored. Did you mean "description"? Second: servers[0] (SRV): "database" is not a Cast List key; ignored. Did you mean "databases"? Third: the existing "no databases array" line, unchanged. The selection itself is the same. Only the explanation improves.

I considered making Parse lenient instead, so that "database" would be accepted as an alias. I rejected that. It widens the stored format that other tools and older builds read, and it hides the typo rather than fixing it. When such a list is saved, Serialize would quietly rename the key. Reporting keeps the format exactly as it is.

I also considered reading case-variant duplicates together, for example concatenating two servers arrays. That would change which entries a list selects, which is not the job of a diagnostic. The first match keeps winning, as Property documents, and the later spelling is only named in Issues.

The work fits a single helper, ReportKey. It takes the owning object, one property, the set of keys that level knows, and the entry prefix. If the property's name matches a known key ignoring case, the helper asks Property which property would actually be read. If that is not this one, it notes that this key repeats the read key and that only the first is read. If the name matches no known key, it notes that the key is ignored and adds a suggestion when one is close.

Two small static arrays hold the known keys: name, description and servers at the top level, and server and databases inside an entry. A small Note helper applies the existing "where: text" prefix style, and leaves top-level notes unprefixed.

Suggestions come from a plain Levenshtein distance against the known keys. The probe is trimmed and lowercased first, so " name " gets distance 0 and the hint "name". That matters because Property compares untrimmed names, so a padded key is never read. I cap the suggestion at two edits, and at fewer edits than the probe has characters. Two edits cover a dropped letter, a doubled letter and a swapped pair: "servres" to "servers" is 2, "descripton" to "description" is 1, "database" to "databases" is 1. A short unrelated key such as "tags" is three edits from "name" and gets no hint, and an empty key never gets one.

Ordering and placement need care. Top-level notes are added right after the servers array is confirmed, so all text that throws still throws with nothing collected, and the list-level notes come before any entry note. Inside an entry, I fold the key check into the existing credential loop rather than adding a second pass. A credential key keeps its exact current message and is not also reported as unknown. Every other key is passed to ReportKey, so notes follow document order.

The check runs only for entries that survive the object and server-name tests. A skipped entry already gets its one line, and piling key notes on top of it would only be noise. A merged duplicate server is still checked, because its databases are still read.

The wrong-type check is deliberately narrow. A JSON null stays silent, matching StringValue's rule that null behaves like an absent key. A number, boolean, array or object under name or description produces "name" is not a string (integer); ignored. It uses the spelling found in the file. The fallback logic does not change: Name still becomes fallbackName exactly as before. The server value inside an entry keeps its existing "no server name" message, since that entry is skipped anyway.

Callers see more Issues lines, and nothing else changes. Exceptions, Name, Description, Servers and their order, and Serialize output all stay the same. The control only tests Issues.Count and passes Issues to ShowIssues, so it needs no work. A test already asserts that one input yields exactly three issues. That input probably uses only known keys, but this still has to be checked, because a stray key in it would now add a line. The comments in the header, above the servers lookup, on the credential loop, on Property and in StringValue get matching notes, so that none of them claims something is silent when it no longer is.

New tests should pin each case. The misspelled-description example should give exactly the three lines above, in that order. "servers" followed by "Servers" should read the first array and produce one repeat note naming both spellings. A " name " key should produce a hint of "name". "tags" should produce a note with no hint. "name": 5 should give the fallback name plus one not-a-string line, while "name": null should add no line. A credential key in an entry should still produce only its existing message. A clean list, and anything Serialize produces, should parse with an empty Issues list, which proves that well-formed files gain no noise.

@@ -5,7 +5,10 @@
  * lines in Issues, and those entries are skipped or merged instead. Servers are keyed by
  * CastServerName.Normalize, so two spellings of one server merge. Database names dedupe
  * case-insensitively within a server. Serialize writes back only name, description, server and
- * databases, so ignored credential keys are gone after a round trip.
+ * databases, so ignored credential keys are gone after a round trip. Because every other key is
+ * dropped the same way, Parse also reports keys it does not read (with a suggestion when one is a
+ * near miss of a real key), keys that repeat a read key in another case, and a "name" or
+ * "description" that is present but not a string.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -61,6 +64,11 @@
             "connectionstring", "accesstoken", "token"
         };
 
+        // Keys Parse reads, at the top level and inside a server entry. Any other key is reported,
+        // since Serialize would drop it on the next save.
+        private static readonly string[] ListKeys = new[] { "name", "description", "servers" };
+        private static readonly string[] EntryKeys = new[] { "server", "databases" };
+
         /// <summary>
         /// fallbackName is used when the JSON has no string "name" or a blank one. A null json is
         /// treated as empty text.
@@ -83,9 +91,17 @@
             if (string.IsNullOrWhiteSpace(list.Name)) list.Name = fallbackName ?? "";
 
             // Property matches key names ignoring case, so "Servers" is accepted too. A servers
-            // value that is not an array throws just like a missing one.
+            // value that is not an array throws just like a missing one. A second spelling of the
+            // same key is not read; ReportKey notes it below.
             var servers = Property(obj, "servers")?.Value as JArray
                           ?? throw new CastListFormatException("A Cast List must have a \"servers\" array.");
+
+            // Notes about the list itself come first, ahead of any entry. They are only added once
+            // the text is known to be a Cast List, so a throw above leaves nothing behind.
+            foreach (var p in obj.Properties())
+                ReportKey(obj, p, ListKeys, "", list.Issues);
+            ReportNotString(obj, "name", list.Issues);
+            ReportNotString(obj, "description", list.Issues);
 
             // Servers dedupe under CastServerName normalization but keep the
             // original display name; a repeated server merges into one entry.
@@ -110,10 +126,16 @@
                 where += " (" + server + ")";
 
                 // Credential keys are only reported; their values are never read. The key is
-                // trimmed and lowercased before matching, so " Password " is caught.
+                // trimmed and lowercased before matching, so " Password " is caught. Any other key
+                // that is not read here, or that repeats "server" or "databases" in another case,
+                // is reported too, since Serialize would drop it without a word.
                 foreach (var p in entry.Properties())
+                {
                     if (CredentialKeys.Contains(p.Name.Trim().ToLowerInvariant()))
                         list.Issues.Add($"{where}: \"{p.Name}\" ignored. Cast Lists never carry credentials; the server's Object Explorer connection is used.");
+                    else
+                        ReportKey(entry, p, EntryKeys, where, list.Issues);
+                }
 
                 // Example: "TCP:LocalHost,1433" and "." both normalize to "(local)". The second
                 // entry merges into the first, which keeps the first spelling as its display name.
@@ -180,7 +202,7 @@
 
         /// <summary>
         /// Returns the first property whose name matches ignoring case, so among keys that differ
-        /// only in case, the one earliest in the document wins.
+        /// only in case, the one earliest in the document wins. ReportKey notes the later ones.
         /// </summary>
         private static JProperty Property(JObject obj, string name)
             => obj.Properties().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
@@ -189,10 +211,82 @@
         private static string StringValue(JObject obj, string name)
         {
             // A JSON null, a number or a nested object all return null, so callers treat them like
-            // an absent key.
+            // an absent key. ReportNotString notes the non-null ones for name and description.
             if (!(Property(obj, name)?.Value is JValue value) || value.Type != JTokenType.String)
                 return null;
             return (string)value;
         }
+
+        /// <summary>
+        /// Notes a key that Parse does not read: one outside knownKeys, or a later spelling of a
+        /// known key that Property passes over because an earlier one matched first. where is the
+        /// entry prefix, or empty for the top level.
+        /// </summary>
+        private static void ReportKey(JObject owner, JProperty p, string[] knownKeys, string where, List<string> issues)
+        {
+            var known = knownKeys.FirstOrDefault(k => string.Equals(k, p.Name, StringComparison.OrdinalIgnoreCase));
+            if (known != null)
+            {
+                var read = Property(owner, known);
+                if (!ReferenceEquals(read, p))
+                    Note(issues, where, $"\"{p.Name}\" repeats \"{read.Name}\" (key names ignore case); only the first is read.");
+                return;
+            }
+
+            var hint = Suggest(p.Name, knownKeys);
+            Note(issues, where, hint == null
+                ? $"\"{p.Name}\" is not a Cast List key; ignored."
+                : $"\"{p.Name}\" is not a Cast List key; ignored. Did you mean \"{hint}\"?");
+        }
+
+        // A JSON null stays silent, like an absent key; a number, boolean, array or object is noted.
+        private static void ReportNotString(JObject obj, string name, List<string> issues)
+        {
+            var prop = Property(obj, name);
+            if (prop == null || prop.Value.Type == JTokenType.String || prop.Value.Type == JTokenType.Null)
+                return;
+            issues.Add($"\"{prop.Name}\" is not a string ({prop.Value.Type.ToString().ToLowerInvariant()}); ignored.");
+        }
+
+        private static void Note(List<string> issues, string where, string text)
+            => issues.Add(string.IsNullOrEmpty(where) ? text : where + ": " + text);
+
+        /// <summary>
+        /// Returns the known key nearest to key, or null when none is close. The key is trimmed
+        /// and lowercased first, so " name " suggests "name".
+        /// </summary>
+        private static string Suggest(string key, string[] knownKeys)
+        {
+            var probe = key.Trim().ToLowerInvariant();
+            string best = null;
+            var bestDistance = int.MaxValue;
+            foreach (var k in knownKeys)
+            {
+                var d = Distance(probe, k);
+                if (d < bestDistance) { best = k; bestDistance = d; }
+            }
+            // Two edits catch a dropped or doubled letter and a swapped pair; more would point
+            // short unrelated keys such as "tags" at "name".
+            return bestDistance <= 2 && bestDistance < probe.Length ? best : null;
+        }
+
+        // Levenshtein distance: insertions, deletions and substitutions each cost one.
+        private static int Distance(string a, string b)
+        {
+            var prev = new int[b.Length + 1];
+            var cur = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) prev[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                cur[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    cur[j] = Math.Min(Math.Min(cur[j - 1] + 1, prev[j] + 1), prev[j - 1] + cost);
+                }
+                var swap = prev; prev = cur; cur = swap;
+            }
+            return prev[b.Length];
+        }
     }
 }
